Several tests state a rule in their comments but pin it with a single example. The header-suffix test checks only `WIND2`, and never the default for a node written without a suffix. The rounding test has no half below one. The trace test never switches back to ASCII after `FORM:DAT REAL`. The register test masks to only one width. The error table misses a few plain cases on commands it already uses.

Each rule should be checked with enough examples that a wrong implementation cannot pass by luck. Nothing the tests check today should be dropped or loosened.

The suite drives command lines through `ScpiHost.Execute` to an `Instrument` installed as the static link, and checks the answers. Most tests state a rule in their comments. The tests themselves then check one instance of that rule. I want to keep every existing check and add the few cases that turn each single example into a real pin.

Start with the header suffix. `SettingReachesTheLinkWithTheHeaderSuffix` sends `DISP:WIND2:TABL ON` and expects `LastSuffix` to be `[2]`. An implementation that always reported 2 for `WIND` would pass. So would one that forgot to reset the list between commands.

The trace test already shows the convention for a node with no suffix. `TRAC:DAT? TRACE2` yields `[1, 2]`, so the bare `TRAC` counts as 1. I add two steps after the existing one. `DISP:WIND3:TABL OFF` should give `[3]`. Then `DISP:WIND:TABL ON` should give `[1]`. The second step catches a stale suffix left over from the command before it. It also checks that the default matches what the trace test implies. I extend the comment at the top of the test so it names all three expectations.

For rounding, the comment says halves round away from zero, not to even. The current examples are 9.6 → "10" and 2.5 → "3". The 2.5 case does separate away-from-zero from to-even, since to-even would give 2. But it is the only half in play, and it sits above one.

I add `INP:ATT 0.5` expecting "1". To-even would give "0", and truncation would also give "0". I also add `INP:ATT 9.4` expecting "9", so that a rule which always rounds up fails too. Both values are ordinary attenuations of the same kind as the existing ones, so the `-224` illegal-value path should not apply. The comment gains one sentence naming the new pairs.

The trace test switches to `FORM:DAT REAL` and checks the definite-length block. It never shows that the format can be switched back. A broken implementation could treat the real format as sticky.

I append `FORM:DAT ASC` and then `TRAC:DAT? TRACE2`, expecting "-20.5,1.25" again. That is the same answer as the first assertion in the test, so the expected text is already established. `ASC` is the standard ASCII mnemonic for `FORM:DAT`. The error table shows that `ON` is refused with `-224`, which tells me the parameter is character data checked against a list. I add a short comment saying that the switch back restores ASCII.

In the error theory, `INP:ATT` appears only with a string argument. `SENS:FREQ:CENT` covers `-115`, and `FORM:DAT` covers `-109`. I add three rows, each reusing a command the file already sends:
- `INP:ATT` with no parameter gives `-109`, a missing parameter on a numeric setting rather than a character one.
- `INP:ATT 1,2` gives `-115`, too many parameters on a second numeric header.
- `FORM:DAT 1` gives `-128`, numeric data where character data is expected. `CALC:FEED 5` already gives `-128` for the same kind of mismatch.

These rows rest only on the code list in the theory's doc comment, which stays accurate without change.

The register test calls `SetRegisterValue` once, masking `(char)0x1234` to 8 bits and expecting "52". A mask that was hardwired to a byte would pass.

I add two more calls on the same command block, each with a freshly allocated 12-byte output record linked at offset 24. A fresh record means a leftover pointer or length cannot make the check pass.
- 16 bits keep all of 0x1234, which is 4660 in decimal, so the answer is "4660".
- 4 bits keep only the low nibble 0x4, so the answer is "4".

I considered turning the test into a theory with the width as a parameter. I do not know the declared type of the size argument, though. An `int` theory parameter might not convert implicitly to it, while an integer literal converts to any integral type that can hold it. So I keep the literal form and repeat the short pattern. The test comment gains a sentence with the two new results.

Some things stay as they are. Every existing assertion stays, and no expected answer changes. The constructor still installs the link before each test. xUnit builds a new instance per test, so the extra commands cannot leak into other tests through the link. Any state kept inside `ScpiHost` itself, such as the data format, probably carries across tests. Leaving it at ASCII at the end of the trace test is actually tidier than leaving it at REAL. The allocations use `Module1.@new` exactly as the file already does, and the new code needs no import.

Edge cases worth noting: 0.5 is the smallest positive half, and it is the value where to-even and away-from-zero disagree most plainly. 9.4 sits just below a half. For the register, 16 bits is the full width of the `char` argument, so a mask built by shifting must not overflow there. 4 bits checks a width below a byte.

@@ -39,7 +39,8 @@
     public void SettingReachesTheLinkWithTheHeaderSuffix()
     {
         // The lower-case short form is accepted, and the value is read back through the link's own
-        // query method. WIND2 must reach the link as suffix list [2].
+        // query method. WIND2 must reach the link as suffix list [2], WIND3 as [3], and a bare WIND
+        // as [1], the same default the TRAC node gets in the trace test.
         Assert.Equal("", ScpiHost.Execute(":sens:freq:cent 2.5e9"));
         double value = 0;
         Assert.True(link.Q__SENS_FREQ_CENT(ref value, null, 0));
@@ -47,20 +48,29 @@
 
         Assert.Equal("", ScpiHost.Execute("DISP:WIND2:TABL ON"));
         Assert.Equal(new[] { 2 }, ((Instrument)(object)link).LastSuffix);
+        Assert.Equal("", ScpiHost.Execute("DISP:WIND3:TABL OFF"));
+        Assert.Equal(new[] { 3 }, ((Instrument)(object)link).LastSuffix);
+        Assert.Equal("", ScpiHost.Execute("DISP:WIND:TABL ON"));
+        Assert.Equal(new[] { 1 }, ((Instrument)(object)link).LastSuffix);
     }
 
     [Fact]
     public void QueriesAnswerTheLinkValue()
     {
         // An attenuation of 9.6 reads back 10, and 2.5 reads back 3, so halves round away from
-        // zero, not to even. String data keeps its comma and space, and character data such as
-        // external is answered as its numeric _CHARCONST value.
+        // zero, not to even. Likewise 0.5 reads back 1, not 0, while 9.4 reads back 9. String data
+        // keeps its comma and space, and character data such as external is answered as its
+        // numeric _CHARCONST value.
         Assert.Equal("0.0125", ScpiHost.Execute("FETC:SUMM:EVM:ALL:AVER?"));
         Assert.Equal("Maker,Model,1,2", ScpiHost.Execute("*IDN?"));
         ScpiHost.Execute("INP:ATT 9.6");
         Assert.Equal("10", ScpiHost.Execute("INP:ATT?"));
         ScpiHost.Execute("INP:ATT 2.5");
         Assert.Equal("3", ScpiHost.Execute("INP:ATT?"));
+        ScpiHost.Execute("INP:ATT 0.5");
+        Assert.Equal("1", ScpiHost.Execute("INP:ATT?"));
+        ScpiHost.Execute("INP:ATT 9.4");
+        Assert.Equal("9", ScpiHost.Execute("INP:ATT?"));
         ScpiHost.Execute("INP:EATT:AUT 0");
         Assert.Equal("0", ScpiHost.Execute("INP:EATT:AUT?"));
         ScpiHost.Execute("CALC:FEED 'XTIM:DDEM, IQ'");
@@ -85,6 +95,10 @@
         BitConverter.TryWriteBytes(new Span<byte>(block, 0, 4), -20.5f);
         BitConverter.TryWriteBytes(new Span<byte>(block, 4, 4), 1.25f);
         Assert.Equal("#18" + System.Text.Encoding.Latin1.GetString(block), ScpiHost.Execute("TRAC:DAT? TRACE1"));
+
+        // FORM:DAT ASC switches back, so the same trace is comma-separated ASCII again.
+        ScpiHost.Execute("FORM:DAT ASC");
+        Assert.Equal("-20.5,1.25", ScpiHost.Execute("TRAC:DAT? TRACE2"));
     }
 
     /// <summary>
@@ -97,8 +111,11 @@
     [InlineData("FORM:DAT", "ERROR -109")]
     [InlineData("*RST 1", "ERROR -108")]
     [InlineData("SENS:FREQ:CENT 1,2", "ERROR -115")]
+    [InlineData("INP:ATT", "ERROR -109")]
+    [InlineData("INP:ATT 1,2", "ERROR -115")]
     [InlineData("INP:ATT 'ten'", "ERROR -158")]
     [InlineData("CALC:FEED 5", "ERROR -128")]
+    [InlineData("FORM:DAT 1", "ERROR -128")]
     [InlineData("CALC:FEED abc", "ERROR -148")]
     [InlineData("CALC:FEED #13abc", "ERROR -168")]
     [InlineData("SENS:SWE:TIM (1+2)", "ERROR -178")]
@@ -156,10 +173,22 @@
     {
         // The output record is linked at command offset 24, with its text pointer at offset 0 and
         // its length at offset 4. 0x1234 masked to 8 bits leaves 0x34, written in decimal as "52".
+        // Masked to 16 bits it keeps everything, "4660", and masked to 4 bits it leaves 0x4, "4".
+        // Each call gets a new output record, so no earlier text can satisfy a later check.
         byte* command = (byte*)Module1.@new(72);
         int* output = (int*)Module1.@new(12);
         *(int*)(command + 24) = (int)output;
         Module1.SetRegisterValue(null, (SymeRel.CScpiSinkFramework.CommandExecutionData*)command, (char)0x1234, 8);
         Assert.Equal("52", new string((sbyte*)output[0], 0, output[1]));
+
+        output = (int*)Module1.@new(12);
+        *(int*)(command + 24) = (int)output;
+        Module1.SetRegisterValue(null, (SymeRel.CScpiSinkFramework.CommandExecutionData*)command, (char)0x1234, 16);
+        Assert.Equal("4660", new string((sbyte*)output[0], 0, output[1]));
+
+        output = (int*)Module1.@new(12);
+        *(int*)(command + 24) = (int)output;
+        Module1.SetRegisterValue(null, (SymeRel.CScpiSinkFramework.CommandExecutionData*)command, (char)0x1234, 4);
+        Assert.Equal("4", new string((sbyte*)output[0], 0, output[1]));
     }
 }
